When a building's footprint is previewed, the tiles it may not use are coloured as forbidden, but a building already standing on one of them keeps its normal look and often hides the coloured ground. The player sees that placement fails, not what is in the way. Existing buildings on forbidden footprint tiles should take the same can't-place colour while the preview is up, and go back when previews are hidden. A building that was grey as an allowed spot must be grey again if the cached highlights are kept. The building being placed must never mark itself.

ShowFootprintTiles ends with two groups of tiles, allowed and forbidden, and hands each non-empty group to HighlightHandler: buildingAffectedColor for the first and buildingCantPlaceColor for the second. That is all the feedback it gives. Nothing at the end of the method looks at what stands on a forbidden tile, so an existing building there keeps whatever tint it already has. A model usually covers most of its own tile, so the warning colour is probably hardest to see exactly where a building is the obstacle.

The information is already at hand. The forbidden set holds GameplayTile objects, and a GameplayTile has a Building whose tint this class can change through ChangeBuildingRendererColors. That method is public and is used from outside too: the monorail move power tints a building green with it, and the selection handler sets the selected building back to white. A blocked building is the same kind of tint, so I do not need a new drawing mechanism, only another use of this one.

I choose buildingCantPlaceColor for the tint rather than a plain red, because the tile below is drawn in that colour and the two should read as one message. I also work from the finished forbidden set instead of hooking into the classification of each tile. Whatever makes a tile forbidden stays exactly as it is, and the tint follows the tiles that are actually drawn as forbidden. The cost is that a building on a tile forbidden for some other reason is tinted too, which I accept: it does stand on a tile the footprint cannot use.

The harder half is undoing it. HideEffectPreviewsShared walks all buildings and resets each to white, except when clearCache is false and savedRendererColor equals buildingAllowedColor. Grey is therefore recognised only by the last colour written. If I paint a grey building in the can't-place colour, savedRendererColor no longer equals grey, and the next hide that keeps the cache turns it white. The allowed-tile preview is cached, so the grey would probably not come back until that cache is dropped.

Take a building whose savedRendererColor is buildingAllowedColor, standing on a single forbidden footprint tile. Today the tile gets the can't-place colour, the building stays grey, and a hide with clearCache false leaves it grey. With the new lines the building is noted in _coveredAllowedBuildings and takes the can't-place colour. On the same hide it is first set back to buildingAllowedColor, and then the existing condition is false for it, so it stays grey. With clearCache true the condition holds and it ends white, as it does now.

Now take a white building that covers two forbidden tiles. Today both tiles are coloured and the building stays white. Afterwards it is painted twice with the same colour, which is harmless, and it is never noted because its saved colour was not grey. The hide loop sees a colour that is not buildingAllowedColor and returns it to white for either value of clearCache. A grey building on two forbidden tiles also works: the second visit finds the can't-place colour already saved and adds nothing, while the first visit has already put it in the set.

I considered remembering every blocker's previous colour in a dictionary and writing all of them back. That stores more than is needed, since the hide loop already turns every non-grey building white, and it risks writing back a colour that was never properly set. A set of only the buildings whose grey is covered is enough. I also considered changing the hide condition itself, but putting the grey back just before the loop lets that condition stay as it is.

Another tint can land on a blocker before the hide. The selection handler may set it to white, for instance, if it is the selected building. For that reason the grey is put back only when savedRendererColor is still buildingCantPlaceColor; if something else has painted it since, the loop treats it as it does today. The set is cleared on every hide, so no entry lives past the preview that made it. A building destroyed in the meantime should be ignored by ChangeBuildingRendererColors, though that guard is worth checking.

The building being previewed may itself be registered on a tile, probably when one that already stands is shown again. The tint therefore skips a blocker whose UnderlyingBuilding is the building passed in. Awake has to create the new set alongside the lists, and the comment there that says only the list fields are created has to follow. The file header and the summary of ShowFootprintTiles should mention the tint as well.

A test should place a footprint over an existing building and check that its savedRendererColor is buildingCantPlaceColor, then hide with clearCache true and expect white. A second should start from a grey building, show the footprint twice, hide with clearCache false and expect grey. A third should paint the blocker white between showing and hiding and expect it to stay white. A last one should confirm that a building whose own tile is forbidden is not tinted by its own footprint.

@@ -5,7 +5,8 @@
  * them until ClearAllowedTiles or ClearAnimalGroupTiles sets them back to null. The
  * ShowEffectPreview methods also push a projected currency change to UIHandler. HideEffectPreviews
  * undoes these previews: it clears highlights, destroys icons and lines, and resets building
- * tints. Only grey "allowed" tints survive when the highlight cache is kept.
+ * tints. Only grey "allowed" tints survive when the highlight cache is kept, including those that
+ * ShowFootprintTiles covered for a while to mark a building as being in the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,11 @@
         private List<Polyline> _lineIndicators;
         private List<ParabolicLine> _parabolicLineIndicators;
         /// <summary>
+        /// Buildings whose grey "allowed" tint is covered by the can't-place tint at the moment.
+        /// HideEffectPreviewsShared gives them the grey back and empties the set.
+        /// </summary>
+        private HashSet<ViewBuilding> _coveredAllowedBuildings;
+        /// <summary>
         /// Tiles already given to some block during the current GetContiguousBlocks call. It is
         /// shared with the recursive FloodFill so a tile never joins two blocks.
         /// </summary>
@@ -84,12 +90,13 @@
         private static readonly int Preview = Shader.PropertyToID("_Preview");
 
         /// <summary>
-        /// Only the list fields are created here. The tile sets stay null, because null is what
-        /// tells the Show methods to compute them.
+        /// Only the list fields and the set of covered buildings are created here. The tile sets
+        /// stay null, because null is what tells the Show methods to compute them.
         /// </summary>
         public override void Awake()
         {
             base.Awake();
+            _coveredAllowedBuildings = new HashSet<ViewBuilding>();
             _icons = new List<GameObject>();
             _lineIndicators = new List<Polyline>();
             _parabolicLineIndicators = new List<ParabolicLine>();
@@ -410,7 +417,8 @@
 
         /// <summary>
         /// Colours each footprint tile as placeable or forbidden. Tiles off the map give no
-        /// GameplayTile and are skipped.
+        /// GameplayTile and are skipped. Other buildings that stand on forbidden tiles are tinted
+        /// in the can't-place colour until the previews are hidden.
         /// </summary>
         public void ShowFootprintTiles(Building building, bool canPlace)
         {
@@ -447,8 +455,32 @@
                     false, false, false, 1);
 
             if (forbidden.Count > 0)
+            {
                 HighlightHandler.Instance.HighlightTiles(ColorHandler.Instance.buildingCantPlaceColor, forbidden, false,
                     false, false, false, 1);
+                TintBlockingBuildings(building, forbidden);
+            }
+        }
+
+        /// <summary>
+        /// Tints every building on the given forbidden tiles in the can't-place colour. The building
+        /// being placed is skipped, so it never counts as its own obstacle.
+        /// </summary>
+        private void TintBlockingBuildings(Building placedBuilding, HashSet<GameplayTile> forbidden)
+        {
+            foreach (GameplayTile tile in forbidden)
+            {
+                var blocker = tile.Building;
+
+                if (!blocker || blocker.UnderlyingBuilding == placedBuilding)
+                    continue;
+
+                // Must be checked before tinting, because the tint overwrites savedRendererColor.
+                if (blocker.savedRendererColor.Equals(ColorHandler.Instance.buildingAllowedColor))
+                    _coveredAllowedBuildings.Add(blocker);
+
+                ChangeBuildingRendererColors(ColorHandler.Instance.buildingCantPlaceColor, blocker);
+            }
         }
 
         /// <summary>
@@ -637,10 +669,21 @@
 
             UIHandler.Instance.HideProjectedProgress();
 
+            // Gives covered buildings their grey back before the loop below decides which tints
+            // survive. A building that was painted again since then is left to that loop.
+            foreach (ViewBuilding blocker in _coveredAllowedBuildings)
+            {
+                if (blocker.savedRendererColor == ColorHandler.Instance.buildingCantPlaceColor)
+                    ChangeBuildingRendererColors(ColorHandler.Instance.buildingAllowedColor, blocker);
+            }
+
+            _coveredAllowedBuildings.Clear();
+
             foreach (ViewBuilding building in MapController.Instance.Buildings)
             {
                 // Relies on savedRendererColor, which ChangeBuildingRendererColors writes, to tell
-                // the allowed-colour grey apart from other preview tints.
+                // the allowed-colour grey apart from other preview tints. Can't-place tints are
+                // reset to white here like the rest.
                 if (clearCache || !building.savedRendererColor.Equals(ColorHandler.Instance.buildingAllowedColor))
                     ChangeBuildingRendererColors(UnityEngine.Color.white, building);
             }
